The daily rewards panel counts elapsed 24-hour spans rather than calendar days. A player who claims late in the evening cannot claim again the next morning. A player who skips several days simply resumes where they left off, so there is no real streak. The claim handler can also be triggered more than once while the panel is open, advancing progress each time.

Wanted: a new reward becomes available on each new calendar day. Missing a whole day restarts an unfinished streak at the first reward. Only one claim counts per opening.

Today `Setup` decides eligibility with `DateTime.Now.Subtract(lastDaily).Days >= 1`. That measures whole 24-hour spans since the stored timestamp. The existing comment says so: a claim 23 hours ago gives 0, a claim 25 hours ago gives 1. For a daily reward this is the wrong clock. If a player claims at 23:00 on Monday and opens the game at 08:00 on Tuesday, nine hours have passed, `Days` is 0, and Tuesday's reward is refused. It will not appear until 23:00. Over a week the player's claim time drifts later and later, and the panel feels broken.

The same code has no notion of a broken streak. `currentDaily` is read from the saved record and only ever goes up. Suppose a player claims day 3 on Monday morning and returns the following Sunday. The span is six days, `Days >= 1` holds, and day 4 is offered as if nothing happened. Nothing in the file gives the "daily" in daily rewards any weight. Returning once a week is as good as returning every day.

The third weakness is in `ClaimReward`. It increments `currentDaily`, writes the record and triggers the close animation, with no check that a claim is still pending. The item for the current day keeps `dailyReward` pointing at this component after the click. `UI_DailyRewardItem` calls `dailyReward.ClaimReward()` directly, so a second tap before the close animation finishes counts twice. Progress jumps from 3 to 5, skipping a reward the player never saw. Nothing on the panel side stops that.

I want to keep the stored record exactly as it is. It holds `progress` as a number and `lastDaily` as `DateTime.Now.ToString()` under the PlayerPrefs key "dailies". Existing installs have that string on disk. Changing its shape or date format would make every saved record unreadable and silently give returning players a fresh start. All the new behaviour must derive from the same two fields. It does: a calendar-day comparison and a gap check both need only the last claim time and the progress count.

For the day count I compare dates, not instants: `(DateTime.Today - lastDaily.Date).Days`. Both sides are local midnights, so the difference is a whole number of calendar days. The Monday 23:00 claim seen on Tuesday 08:00 gives 1, so the reward is available. A claim earlier the same day gives 0. A saved date in the future, for example after the device clock was turned back, gives a negative number and stays ineligible. That matches the current behaviour, where a negative span also fails `>= 1`. I put this in a small static helper so the rule has one name and one comment. The old comment about 24-hour spans becomes false and is replaced.

The defaults for a missing or unreadable record must keep working. Today both cases set `lastDaily` to `DateTime.Now.AddDays(-1)`. Under the calendar rule that is still exactly one day ago, so a new player stays eligible. Because the gap is 1, not more, the streak reset does not fire for them either. I therefore need no separate "has a record" flag. The one-day-ago default already means "eligible, nothing broken".

For the streak, I treat a calendar gap greater than one day as a missed day. Claiming on Monday and returning on Wednesday gives 2, meaning Tuesday was skipped. I keep the threshold in a static field next to the existing key fields, `maxDaysBetweenClaims = 1`, so the rule reads as a named value rather than a bare literal. When the gap exceeds it, `currentDaily` goes back to 0 and the panel offers the first reward again. I do not write the reset back immediately. The stored record still says progress 3 with a stale date, and the next launch computes the same reset from the same data. Only a claim writes a new record, and that record then says progress 1. This keeps the number of writes unchanged and avoids saving a record the player never acted on.

The reset must not touch a completed calendar. The existing check hides the panel once `currentDaily >= resolvedRewards.dailyRewards.Count`, and its comment says that with 7 rewards and progress 7 the panel stays hidden. If the reset applied there too, a player who finished all seven and skipped a day would suddenly get the whole calendar again. That is a different feature. So the reset condition also requires `currentDaily < resolvedRewards.dailyRewards.Count`, and the completion check and its comment remain true.

Loading and saving the record are now used from two places with the same key and format. I move them into `LoadRecord` and `SaveRecord` and name the key once in a static field beside the other two keys. `LoadRecord` keeps the old parsing exactly. It parses "dailies" as a `JSONObject`, falls back to one day ago on a null record or a failed `TryParse`, and reads progress with `int.TryParse`, which leaves 0 on failure just as before. `SaveRecord` still builds a fresh `JSONObject`, replaces the whole record, writes `ToString()` of the claim time, and calls `PlayerPrefs.Save`. The comment about the local format moves with it and now points at `LoadRecord`.

For the double claim, `ClaimReward` returns early unless `eligibleForReward` is set, and clears it before saving. The panel only opens when `eligibleForReward` is true, so the first tap behaves exactly as now. Any later tap in the same session does nothing. I also remember the item that was made available while building the list. After a successful claim I call its `Claimed()` so the visual state matches the record while the close animation plays. The method already exists and is used in the same loop for earlier days. Removing the listener from the item would be the alternative, but that lives in the item class. The guard on this side covers every caller, including any that call `ClaimReward` directly.

That guard is a change a caller can notice. `ClaimReward` called while no reward is pending used to advance progress anyway, and now it does nothing. The only caller in the program is the current day's item, which is given `this` only when the panel is shown for an eligible player. So the normal path is unaffected.

Two worked examples make the difference concrete. First, a player on progress 2 out of 7 last claimed on Monday at 22:30 and opens the game Tuesday at 07:00. Today the span is 8.5 hours, `Days` is 0, and no panel appears. Under the new rule the calendar gap is 1, the player is eligible, and the third item (index 2) is offered with two items marked claimed. Second, the same player returns on Thursday instead. Today the span is over two days, eligibility holds, and index 2 is offered. Under the new rule the gap is 3, greater than 1, so progress resets to 0. The first item is offered, no items are marked claimed, and claiming writes progress 1 with Thursday's time.

The item loop otherwise stays as it is. It still compares the enumeration `index` with `currentDaily`, still gives only the current item the claim listener, and still sets `Day` from the dictionary key. The only addition there is remembering `uiItem` in the available branch.

A test should pin several things. A claim late the previous day is eligible the next morning. A claim earlier the same day is not. A gap of exactly one calendar day keeps progress. A gap of two resets an unfinished streak to 0. A finished streak stays hidden after any gap. A missing or malformed "dailies" string yields eligibility at progress 0. Two calls to `ClaimReward` in one session advance the stored progress by exactly one.

@@ -13,6 +13,10 @@
 public class UI_DailyRewards : MonoBehaviour {
 	private static string dayProgressKey = "progress";
 	private static string lastDailyKey = "lastDaily";
+	private static string recordKey = "dailies";
+
+	// Calendar days that may pass between two claims before an unfinished streak restarts.
+	private static int maxDaysBetweenClaims = 1;
 
 	public GameObject rewardsContainer;
 	public GameObject rewardsPrefab;
@@ -22,6 +26,7 @@
 	private bool eligibleForReward;
 	private Animator animator;
 	private int currentDaily;
+	private UI_DailyRewardItem availableItem;
 
 	private bool attemptedSetup;
 
@@ -63,25 +68,21 @@
 
 		// Determine if can get return gift today
 
-		JSONObject json = JSON.Parse (PlayerPrefs.GetString("dailies")) as JSONObject;
 		DateTime lastDaily;
+		LoadRecord(out currentDaily, out lastDaily);
 
-		// A missing record or an unreadable date counts as a claim one day ago, so a new player is
-		// eligible.
-		if (json == null) {
-			lastDaily = DateTime.Now.AddDays(-1);
-		} else if (!DateTime.TryParse((string)json[lastDailyKey], out lastDaily)) {
-			lastDaily = DateTime.Now.AddDays(-1);
-		}
+		// Counts calendar days, not 24-hour spans: a claim late yesterday evening gives 1 this
+		// morning, while a claim earlier today gives 0.
+		int daysSinceClaim = CalendarDaysSince(lastDaily);
 
-		// Counts whole elapsed 24-hour spans, not calendar days: a claim 23 hours ago gives 0,
-		// while one 25 hours ago gives 1.
-		if (DateTime.Now.Subtract(lastDaily).Days >= 1) {
+		if (daysSinceClaim >= 1) {
 			eligibleForReward = true;
 		}
 
-		if (json != null) {
-			int.TryParse ((string)json[dayProgressKey], out currentDaily);
+		// Skipping a whole calendar day breaks an unfinished streak, which restarts at the first
+		// reward. The reset is only written back when the player claims again.
+		if (daysSinceClaim > maxDaysBetweenClaims && currentDaily < resolvedRewards.dailyRewards.Count) {
+			currentDaily = 0;
 		}
 
 		// Once progress reaches the reward count, every reward has been claimed; with 7 rewards
@@ -114,6 +115,7 @@
 							uiItem.Claimed();
 						} else if (index == currentDaily) {
 							uiItem.Available();
+							availableItem = uiItem;
 						}
 					}
 
@@ -124,17 +126,57 @@
 	}
 
 	public void ClaimReward() {
-        JSONObject record = new JSONObject();
-        record[dayProgressKey] = ++currentDaily;
-        // Replaces the whole record; the date is written in the local format that TryParse in
-        // Setup reads back.
-        record[lastDailyKey] = DateTime.Now.ToString();
+		// Only one claim counts per opening: the available item keeps its listener after a claim.
+		if (!eligibleForReward) {
+			return;
+		}
 
+		eligibleForReward = false;
 
-        PlayerPrefs.SetString("dailies", record.ToString());
-        PlayerPrefs.Save();
+		SaveRecord(++currentDaily, DateTime.Now);
+
+		if (availableItem != null) {
+			availableItem.Claimed();
+			availableItem = null;
+		}
 
 		CloseDisplay();
+	}
+
+	// Reads the saved record. A missing record or an unreadable date counts as a claim one day
+	// ago, so a new player is eligible and no streak is broken.
+	private static void LoadRecord(out int progress, out DateTime lastDaily) {
+		progress = 0;
+
+		JSONObject json = JSON.Parse (PlayerPrefs.GetString(recordKey)) as JSONObject;
+
+		if (json == null) {
+			lastDaily = DateTime.Now.AddDays(-1);
+			return;
+		}
+
+		if (!DateTime.TryParse((string)json[lastDailyKey], out lastDaily)) {
+			lastDaily = DateTime.Now.AddDays(-1);
+		}
+
+		int.TryParse ((string)json[dayProgressKey], out progress);
+	}
+
+	// Replaces the whole record; the date is written in the local format that TryParse in
+	// LoadRecord reads back.
+	private static void SaveRecord(int progress, DateTime claimed) {
+		JSONObject record = new JSONObject();
+		record[dayProgressKey] = progress;
+		record[lastDailyKey] = claimed.ToString();
+
+		PlayerPrefs.SetString(recordKey, record.ToString());
+		PlayerPrefs.Save();
+	}
+
+	// Whole calendar days between the day of lastDaily and today; negative when the saved date
+	// lies in the future, e.g. after the device clock was turned back.
+	private static int CalendarDaysSince(DateTime lastDaily) {
+		return (DateTime.Today - lastDaily.Date).Days;
 	}
 
 	private void OnDisplay() {
